Two samples count as equal too easily when their partitions are compared by material. A partition with fewer materials matches a fuller one. One partition of the second sample can also stand in for several partitions of the first. Partitions should match only on identical materials, and each only once.

SamplesAreEqual checks the story, the time point and the partition count. It then asks FindEqualPartition whether each partition of the first sample has a counterpart among sample_2.Partitions. FindEqualPartition stops at the first candidate whose material term ids all occur in item.Material. That test runs in one direction only, so a candidate that is a subset of item counts as a match. Nothing records which candidates are already used, so the same candidate can answer for every partition of the first sample. The partition count check does not catch this, because it only compares the sizes.

Take sample A with partitions {leaf, root} and sample B with partition {leaf}, with the same story, time point and pool. Today B's {leaf} satisfies item {leaf, root}, so the samples are equal. Now take A with {leaf},{leaf} and B with {leaf},{root}. Both of A's partitions match B's {leaf}, so these are equal too. With the fix, the first pair fails because A's {leaf, root} is not contained in {leaf}. The second pair fails because B's {leaf} is consumed by A's first partition, and A's second {leaf} then only finds {root}.

The containment walk moves into a small helper that I call twice, with the arguments swapped, so that both directions are checked. I prefer this to comparing material counts, which would still treat duplicate terms oddly. I also prefer it to adding a second loop that repeats the same code. For the one-to-one pairing, SamplesAreEqual builds a working list of sample_2's partitions, and FindEqualPartition removes the candidate it matches. The method returns straight after the removal, so the foreach never enumerates a changed list. It is private, so changing its parameter to a List is safe. The comment that describes the one-way test becomes false and has to be rewritten.

An empty candidate list now gives false rather than true. Inside SamplesAreEqual this cannot arise, because the counts are equal and each match removes exactly one candidate. The germplasm pool comparison after the loop stays as it is. A test should pin down that a subset partition no longer matches, that a repeated partition cannot reuse one counterpart, and that samples whose partitions match in a different order still compare equal.

@@ -119,10 +119,12 @@
                 return false;
 
             // go through all partitions of sample and see 
-            // if they are to be found in sample_2
+            // if they are to be found in sample_2; each partition of
+            // sample_2 may be paired with only one partition of sample
+            List<Partition> unmatched = new List<Partition>(sample_2.Partitions);
             foreach (Partition p in sample.Partitions)
             {
-                if (!FindEqualPartition(p, sample_2.Partitions))
+                if (!FindEqualPartition(p, unmatched))
                     return false;
             }
 
@@ -161,33 +163,33 @@
             return true;
         }
 
-        private bool FindEqualPartition(Partition item, IEnumerable<Partition> list)
-        {
-            // Returns true for an empty list because the loop never runs. Otherwise it stops at
-            // the first candidate whose material term ids are all found in item.Material. For
-            // example, item {A,B} against [{A,C},{B}] fails on C, then matches {B}. The test runs
-            // one way, so a candidate with fewer materials still matches.
-            bool rv =true;
-
+        private bool FindEqualPartition(Partition item, List<Partition> list)
+        {
+            // Stops at the first candidate whose material term ids match item.Material in both
+            // directions and removes it from the list, so it cannot be matched again. For
+            // example, item {A,B} against [{B},{A,B}] skips {B} and matches {A,B}. An empty list
+            // gives false.
             foreach (Partition part in list)
             {
-                rv = true;
-                foreach (Term term in part.Material)
-                {
-                    if (!(item.Material.Contains(term.TermId)))
-                    {
-                        rv = false;
-                        break;
-                    }
-                }
-
-                if (rv)
-                {
-                    break;
-                }
-            }
-
-            return rv;
+                if (MaterialsContain(item, part) && MaterialsContain(part, item))
+                {
+                    list.Remove(part);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MaterialsContain(Partition container, Partition part)
+        {
+            foreach (Term term in part.Material)
+            {
+                if (!(container.Material.Contains(term.TermId)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
